The tests check units and a turn, but never a rig that sits away from the origin. A shaper that measured face points from the origin, not from the head joint, would still pass. Pin down that shifting the whole rig leaves the shaping unchanged.

The header says what the suite covers: the count Apply returns, that only head-weighted vertices move, and that a centimetre mesh under a turn changes just as the metre mesh does. Apply takes a turn and a scale but no offset. So the only way it can know where the head is, is from the mesh itself, most likely from the head bind pose. Nothing in the suite moves the rig sideways. A shaper that used world positions as if the head joint sat on the vertical axis could still pass the turn-and-scale case.

I want a case that moves the whole rig, points and joints alike, by a fixed shift. The result must then be the metre result moved by that same shift. I build it the way the centimetre test does. Make takes a placing function, and I pass point + shift to it. Make probably runs the joints through the same function, so the bind poses move with the vertices and the mesh stays self-consistent. A translation is its own case. Folding it into the turn test would blur which property failed, so a separate test reads better than a third transform added to the existing one.

For the shift I take (2, 0.5, -1), so it has a part on every axis and none cancels. The nose at (0, 1.67, 0.1) then lands at (2, 2.17, -0.9). The head joint moves from (0, 1.6, 0) to (2, 2.1, -1), so the nose still sits 0.07 above the joint and 0.1 in front of it. A correct shaper treats it exactly as before. A shaper that measured from the origin would narrow relative to x = 0 and pull the cheeks toward the wrong place.

The test also asserts that Apply still returns 3 on the shifted mesh. For each vertex it checks that shifted minus shift matches the metre vertex within 1e-5 in length, a squared length under 1e-10, as the turn test does. The neck vertex is covered too, since it must stay exactly shifted. The values near 2 keep float error around 1e-7, well inside that bound. I also extend the header so it lists the new case.

@@ -1,7 +1,8 @@
 /*
  * Checks FaceShaper.Apply on a four-vertex mesh skinned to a neck and a head bone. The tests cover
- * the count it returns, that only head-weighted vertices move, and that a mesh in centimetres
- * under a turn changes just as the same mesh in metres. The last test checks that Faces finds
+ * the count it returns, that only head-weighted vertices move, that a mesh in centimetres
+ * under a turn changes just as the same mesh in metres, and that a rig moved away from the
+ * origin changes just as it does at the origin. The last test checks that Faces finds
  * names in any case and falls back to VanillaFace.
  */
 using System;
@@ -85,6 +86,20 @@
         }
 
         [Fact]
+        public void ShiftedRigChangesAsAtOrigin()
+        {
+            // The whole rig, points and joints alike, is moved by this shift. Apply is given no
+            // offset, so it must measure from the head joint, and its result moved back must match
+            // the metre result within 1e-5 in length.
+            var shift = new Vector3(2f, 0.5f, -1f);
+            var metres = Make(point => point);
+            var shifted = Make(point => point + shift);
+            FaceShaper.Apply(metres, Bones, Quaternion.identity, 1f, Narrow);
+            Assert.Equal(3, FaceShaper.Apply(shifted, Bones, Quaternion.identity, 1f, Narrow));
+            Assert.All(metres.vertices, (point, i) => Assert.True((shifted.vertices[i] - shift - point).sqrMagnitude < 1e-10f));
+        }
+
+        [Fact]
         public void NamesIgnoreCaseAndFallBackToVanilla()
         {
             var names = Faces.Names;
